Invoke-CreateTier1PolicyServiceInstance can only address its target through three separate ids, all plain strings. Someone who holds the full policy path of a service instance has to take it apart by hand, and two swapped ids quietly address another object, in a call that overrides whatever configuration is there. Let users pass the path instead, as -ServiceInstancePath, in the form /infra/tier-1s/{id}/locale-services/{id}/service-instances/{id}, matched case-sensitively. A path of any other shape must be refused before a request is sent, and path and ids must not be combined. Calls by id, including Tier-1 ids from the pipeline, must keep working as they do.

The cmdlet takes Tier1Id, LocaleServiceId and ServiceInstanceId as three mandatory strings and hands them straight to CreateTier1PolicyServiceInstance. The comment above that call already admits the weak spot: swap two ids of the same string type and everything still compiles, but another object is addressed. The same holds for the person typing the command. The class help says an existing instance gets its configuration overridden, so a wrong address can do more than produce a failed lookup.

The three ids are really pieces of one thing, the hierarchical policy path. A script that has that path must split it and assign each piece to the right parameter, which is exactly where a swap slips in. With LocaleServiceId set to fw-1 and ServiceInstanceId set to default, the present code passes edge-t1, fw-1, default without complaint, although the intended target is instance fw-1 under locale service default. Accepting the path as a single value removes that step, because each id is identified by the collection name in front of it.

I put the path in its own parameter set, next to one for the three ids. The alternative is to make the ids optional and sort out the combinations in CallApiProxy, but then PowerShell no longer prompts for a missing id, and a caller could give both a path and a conflicting id. With two sets the binder refuses the mixture itself and each form keeps its own mandatory parameters. PolicyServiceInstance stays as it is, without a set name, so it is required in both.

The id form has to be the default set. Today a call that supplies none of the ids leads to prompts for them; with two sets and no default, PowerShell could not tell which one is meant. Tier1Id also keeps ValueFromPipeline, so piping Tier-1 ids while naming the other two still selects the id form. I leave the path out of the pipeline on purpose: both would be strings bound by value, and a piped path could then land in Tier1Id under the default set. The set names are constants, because the attribute on the class itself has to refer to one of them.

For checking the shape, ValidatePattern is a good fit since it runs during parameter binding, before CallApiProxy is enumerated and so before any request goes out from here. The same constant serves the later Match that pulls out the ids, so the check and the extraction cannot drift apart. ValidatePattern ignores case unless told otherwise while Regex.Match does not, so I set its options to None; otherwise /infra/Tier-1s/... would pass validation and then yield three empty ids. The pattern ends in \z, so the match has to run to the very end of the string.

The root of the path matters too. The API method receives only three ids, so it has nowhere to carry any other prefix. Picking the last segments out of an arbitrary path would silently drop such a prefix and write somewhere else. I therefore insist on /infra at the start and on all three collection names in order. A trailing slash is refused as well, which is strict but predictable.

Two inputs show the result. For /infra/tier-1s/edge-t1/locale-services/default/service-instances/fw-1 there is no parameter today; with the new one the call receives edge-t1, default and fw-1, the same arguments as the three separate ids would give. For /infra/tier-1s/edge-t1/service-instances/fw-1, which lacks the locale service, binding fails and CallApiProxy is never reached.

Inside CallApiProxy I copy the ids into locals and replace them only when ServiceInstancePath is not null. It is mandatory in its own set and absent from the other, so null reliably means the id form. I prefer that to asking for the active set name, because that depends on what the base class derives from, and to writing back into the public properties, which would blur what the user actually passed. The call still yields one object per invocation. The operation registry refers to this class only through typeof, so it is unaffected. The shared parameters of the base class probably belong to all sets, which is worth confirming.

Tests should pin the three arguments reaching the API for a valid path and for the id form, with distinct values so a swap shows up. They should also cover piped Tier-1 ids, a path combined with an id, and rejection of a missing segment, a different root, wrong casing and a trailing slash.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
@@ -14,28 +15,45 @@
     /// <para type="synopsis">Creates a policy service instance... If the service instance already exists, the new configuration will override the old model configuration.</para>
     /// <para type="description">Creates a policy service instance. If the service instance already exists, the new configuration will override the old model configuration.</para>
     /// </summary>
-    [Cmdlet("Invoke", "CreateTier1PolicyServiceInstance", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "CreateTier1PolicyServiceInstance", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = InvokeCreateTier1PolicyServiceInstance.ByIdParameterSet)]
     [OutputType(typeof(PolicyServiceInstance))]
     public class InvokeCreateTier1PolicyServiceInstance : OpenApiInvokeCmdlet<global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi, IServerConnection>
     {
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
+        /// Used both to validate the path and to take the ids out of it. The whole path has to match,
+        /// because the API call has no place for any other prefix.
+        /// </summary>
+        private const string ServiceInstancePathPattern =
+            @"^/infra/tier-1s/(?<tier1>[^/]+)/locale-services/(?<localeService>[^/]+)/service-instances/(?<serviceInstance>[^/]+)\z";
 
         /// <summary>
         /// Tier-1 id
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// Locale service id
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string LocaleServiceId { get; set; }
 
         /// <summary>
         /// Service Instance id
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string ServiceInstanceId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the service instance, given instead of the three ids:
+        /// /infra/tier-1s/{id}/locale-services/{id}/service-instances/{id}
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+        [ValidatePattern(ServiceInstancePathPattern, Options = RegexOptions.None)]
+        public string ServiceInstancePath { get; set; }
 
         /// <summary>
         /// Policy service instance to create
@@ -60,9 +78,22 @@
         /// </summary>
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api)
         {
+            var tier1Id = Tier1Id;
+            var localeServiceId = LocaleServiceId;
+            var serviceInstanceId = ServiceInstanceId;
+
+            // The path is only set in its own parameter set, and its shape was checked at binding.
+            if (ServiceInstancePath != null)
+            {
+                var ids = Regex.Match(ServiceInstancePath, ServiceInstancePathPattern).Groups;
+                tier1Id = ids["tier1"].Value;
+                localeServiceId = ids["localeService"].Value;
+                serviceInstanceId = ids["serviceInstance"].Value;
+            }
+
             // The arguments follow the path order tier-1, locale service, instance. Swapping two
             // ids of the same string type would still compile but address another object.
-            yield return api.CreateTier1PolicyServiceInstance(Tier1Id, LocaleServiceId, ServiceInstanceId, PolicyServiceInstance);
+            yield return api.CreateTier1PolicyServiceInstance(tier1Id, localeServiceId, serviceInstanceId, PolicyServiceInstance);
         }
 
         /// <summary>
